A selected wall gets the same plain black outline as an unselected one, because asking for the wall outline ignores the selection state. Give selected walls their own clearly different outline, so the selection is visible at the wall's edge too. Unselected walls must look as they do now.

GetWall_Border_Color takes isSelect and isInserImg but reads neither: its body is a single return of Wall_Border. SetWallColor builds that pen 10 wide in opaque black. The selection therefore reaches the wall's fill, which the comment there describes as opaque blue when selected, but never its outline. A caller that passes isSelect=true has every reason to expect something else back.

The class already declares a public field for this, Wall_Border_Select, so I fill that one and do not invent another name. I build it in SetWallColor right after Wall_Border, because the getter should only choose between finished pens and not allocate one per call. The order of work matters here: returning the field without assigning it would hand callers a null pen. I choose 20 wide and a dark blue, (0, 82, 204). Reusing the fill's own blue would make the edge melt into the wall, and staying at 10 would make the difference easy to miss. I leave line caps alone, since a wall outline is probably drawn as a closed shape, where end caps have no effect.

With isSelect=false, isInserImg=false, the present code returns the 10-wide black pen, and so does the new code. With isSelect=true, isInserImg=false, the present code returns that same black pen, while the new code returns the 20-wide dark blue one. The isInserImg flag still makes no difference to the outline, so true/true also gives the blue pen and false/true the black one. I say so in a comment, so the unused argument reads as intended.

The signature stays as it is, so existing calls compile unchanged. The scene holds its own Draw_Colors made with the parameterless constructor, and that constructor probably runs SetWallColor, which is worth confirming. A test should pin all four flag combinations by reference to the two fields, and check that the selected pen is non-null and differs from Wall_Border in colour and width.

@@ -49,6 +49,9 @@
             // Wall outline is a 10-unit wide opaque black pen; arguments run width, red, green,
             // blue, alpha.
             Wall_Border = SetPenColor(10, 0,0,0,255);
+            // Selected wall outline: 20 wide, opaque dark blue. It is darker than the selected fill
+            // (0,153,255), so the edge stays distinct from the wall body.
+            Wall_Border_Select = SetPenColor(20, 0, 82, 204, 255);
             // Normal wall fill is an opaque mid grey (102,102,102).
             Wall_Fill = SetSolidBrushColor(102, 102, 102, 255);
             // Selected walls use an opaque blue fill, so selection fully covers what lies
@@ -65,9 +68,14 @@
         /// </summary>
         /// <param name="isSelect">是否选中</param>
         /// <param name="isInserImg">是否显示插入图片</param>
-        /// <returns></returns>
+        /// <returns>选中时返回 Wall_Border_Select，否则返回 Wall_Border</returns>
         public System.Drawing.Pen GetWall_Border_Color( bool isSelect,bool isInserImg)
-        { return Wall_Border; }
+        {
+            // Only selection changes the outline. The isInserImg flag does not change the result;
+            // an inserted image is shown only through the translucent fill brushes.
+            if (isSelect) { return Wall_Border_Select; }
+            else { return Wall_Border; }
+        }
         /// <summary>
         /// 获取 墙体画刷
         /// </summary>
